On the support tab, swapping one support for another, say hinged for clamped, is a single click, yet it goes into the undo history as two changes: the old support is removed, then the new one is set. The user has to press undo twice and passes through a state without any support that they never chose. One swap should be one undo step that leads straight back to the previous support, and a click that leaves the support as it was should record nothing. Setting a first support and switching the support off must keep working as they do now.

The support tab has six toggles, and each has its own value-changed handler. Every handler does the same thing: if the tab is not being filled, it passes its own support type and the new toggle value to tab2TogglesChangedHelper. That helper treats each value as a complete user action. True means apply this type, false means apply NoSupport, and both branches put the change between two ModifyVertex mementos and then call freshAllLines.

That is right when a toggle is really switched off, but the six toggles share a ToggleGroup. When the user clicks a second toggle, Unity's group turns the first one off as a side effect, and that toggle raises its own event with false. The helper cannot tell this forced event from a deliberate switch-off, so one click reaches it twice.

Take a vertex that carries HingedSupport and a user who clicks the clamped toggle. Under the present lines the hinged toggle reports false, so a memento of the hinged state is stored, NoSupport is set, and a memento of the bare state is stored. Then the clamped toggle reports true, and the bare state and the clamped state are stored as another pair. That makes four addMemento calls for one click. Undo works back through them and stops at a vertex without a support.

With the change, the hinged toggle's false arrives while the clamped toggle is already on, so it is recognised as part of a swap and ignored. The clamped toggle's true then does the whole job: one memento with HingedSupport, one with ClampedSupport. A first support still gives exactly one pair, from NoSupport to the chosen type, and switching off the only active toggle still gives one pair ending in NoSupport.

The key question is how to recognise a forced switch-off. I look at the toggles themselves: if any of the six is on when a false arrives, the user is moving to another support. Unity marks the clicked toggle as on before the group turns off its neighbours, so the answer is already correct at that moment. The check does not rest on that order alone, either. If the new toggle's event came first, the type would already be applied and the late false would still be ignored because the new toggle is on.

The alternative is to remember the last false and decide a moment later, in the style of the delayed setIsLoadTabFalse call. I don't want that, because it would put a timing window into an edit and leave the model briefly out of step with the toggles. Another route is to drop mementos from the history after the fact, but this panel only ever uses addMemento and clear on the taker, and I have no reason to widen what it asks of it.

A swap today does more than store extra mementos: the vertex really passes through NoSupport and is refreshed before the new type goes on. setSupportType may rely on that, for instance to give back degrees of freedom before taking others, so I keep it. When both the old and the new type are real supports, the code sets NoSupport, calls freshAllLines, and only then sets the new type. The final model is reached by the same calls as now, and only the two middle mementos disappear.

A click can also end where it started. Events are ignored while isLoadTab is set, so a toggle switched off within the 0.1 s after the tab loads changes nothing in the model. If the user then switches it back on, the present helper stores two mementos around setting the type the vertex already has. Comparing the requested type with currentVertex.supportType first avoids that empty undo step, and it skips a pointless refresh.

The six handlers differ only in the type they pass, and their order is one half of a mapping whose other half sits in loadTab2. There, the numeric value of supportType is pasted into the child name SupportBtn, so the enum values must agree with the handlers, and only a comment says so. Since I am reworking how the toggles report, I want that mapping written down once, as an ordered table of support types.

OnEnable then creates as many toggles as the table has entries and attaches one handler to each, handing over the matching type. The type is copied into a local inside the loop, so each listener captures its own value rather than sharing one. loadTab2 looks the vertex's type up in the same table and turns on the toggle at that index. NoSupport is not in the table, so the lookup gives -1 and all toggles are switched off, as happens today for value 0.

For the supports the panel offers, the display should not change. HingedSupport is first in the table and lights the first toggle, which is what value 1 means under the rule in the present comment. MovableHingedYSupport is last, at index 5, and lights SupportBtn6. The loading path still raises isLoadTab first, so the events it causes stay silent.

loadTab2 is public and is called after a tab click and by the side buttons, according to the panel's responseTab. Its signature and effects stay as they are. The handlers and the helper are private to this class, so replacing them affects no caller. What does change for the user is the number of undo steps, and the comment at the top of the class should say that a swap counts as one change.

One thing still has to be checked outside this class: restoring a vertex memento must cope with going straight from one support to another, since until now undo always passed through the bare state. A memento that holds the vertex's state should manage it, because undo probably writes the recorded support back whatever is there now. I would still try it with a pair that constrains differently, such as clamped and movable hinged.

A test should open the panel on a vertex with HingedSupport, wait until loading is over and click the clamped toggle. It should find ClampedSupport on the vertex and one pair of mementos, and a single undo should bring HingedSupport back with the first toggle lit. Further cases are a first support from NoSupport, switching the only active toggle off, and a click that asks for the type already set, which must add nothing. A loop over all six types through loadTab2 would pin the table to the toggles.

@@ -4,7 +4,8 @@
  * vertex and finds every control by child path. It fills tab 1 and then attaches the change
  * listeners. Each loadTab method raises isLoadTab while it fills its controls, so the
  * value-changed events it causes are ignored until a delayed reset. Geometry and support edits are
- * recorded as a memento before and after the change for undo and redo. Renaming a vertex or
+ * recorded as a memento before and after the change for undo and redo, and swapping one support
+ * for another counts as a single change. Renaming a vertex or
  * deleting the selection clears that history instead.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
   //tab2
   private Toggle[] tab2Toggles = null;
   private ToggleGroup tab2ToggleGroup = null;
+  /// <summary>
+  /// The support each toggle stands for, in button order: entry 0 belongs to SupportBtn1. Both
+  /// filling tab 2 and reacting to its toggles use this table. NoSupport has no toggle.
+  /// </summary>
+  private static readonly Database.SupportType[] tab2SupportTypes = {
+    Database.SupportType.HingedSupport,
+    Database.SupportType.ClampedSupport,
+    Database.SupportType.SlidingXSupport,
+    Database.SupportType.SlidingYSupport,
+    Database.SupportType.MovableHingedXSupport,
+    Database.SupportType.MovableHingedYSupport
+  };
   //tab3
   public Database.VertexLoadType currentType;/*记录当前添加载荷类型*/
   //相当于重新打开的情况
@@ -103,8 +116,8 @@
     /**************************/
 
     /*************************/
-    tab2Toggles = new Toggle[6];
-    for (int i = 1; i <= 6; i++)
+    tab2Toggles = new Toggle[tab2SupportTypes.Length];
+    for (int i = 1; i <= tab2Toggles.Length; i++)
     {
       tab2Toggles[i - 1] = transform.Find("Content2/SupportBtn" + i).GetComponent<Toggle>();
     }
@@ -112,12 +125,12 @@
     // support.
     tab2ToggleGroup = tab2Toggles[0].GetComponent<Toggle>().group;
     //添加事件
-    tab2Toggles[0].onValueChanged.AddListener(tab2Toggles1Changed);
-    tab2Toggles[1].onValueChanged.AddListener(tab2Toggles2Changed);
-    tab2Toggles[2].onValueChanged.AddListener(tab2Toggles3Changed);
-    tab2Toggles[3].onValueChanged.AddListener(tab2Toggles4Changed);
-    tab2Toggles[4].onValueChanged.AddListener(tab2Toggles5Changed);
-    tab2Toggles[5].onValueChanged.AddListener(tab2Toggles6Changed);
+    for (int i = 0; i < tab2Toggles.Length; i++)
+    {
+      // Each listener needs its own copy of the type, so it is declared inside the loop.
+      Database.SupportType type = tab2SupportTypes[i];
+      tab2Toggles[i].onValueChanged.AddListener(value => tab2ToggleChanged(type, value));
+    }
     /*************************/
 
     /*************************/
@@ -182,14 +195,13 @@
       responseTab = InterfaceClass.ResponseTab.Tab2;
       isLoadTab = true;
       Invoke("setIsLoadTabFalse", 0.1f);
-      // The support type's numeric value picks the toggle: value i turns on SupportBtn i. The enum
-      // values must therefore follow the handler mapping of buttons 1 to 6, with 0 meaning no
-      // support.
-      int i = (int)currentVertex.supportType;
-      if (i != 0)
+      // The table position of the support type picks the toggle. NoSupport is not in the table, so
+      // it gives a negative index.
+      int index = System.Array.IndexOf(tab2SupportTypes, currentVertex.supportType);
+      if (index >= 0)
       {
         //当单杆有支座时，将相应单选按键设置为选中
-        this.transform.Find("Content2/SupportBtn" + i).GetComponent<Toggle>().isOn = true;
+        tab2Toggles[index].isOn = true;
       }
       else
       {
@@ -402,82 +414,61 @@
   }
   /**************************  tab1方法定义  **********************************/
 
-  private void tab2Toggles1Changed(bool value)
-  {
-    // In order, the six support toggles map to hinged, clamped, sliding X, sliding Y, movable
-    // hinged X and movable hinged Y.
-    if (!isLoadTab)
-    {
-      tab2TogglesChangedHelper(Database.SupportType.HingedSupport, value);
-    }
-  }
-
-  private void tab2Toggles2Changed(bool value)
-  {
-    if (!isLoadTab)
-    {
-      tab2TogglesChangedHelper(Database.SupportType.ClampedSupport, value);
-    }
-  }
-
-  private void tab2Toggles3Changed(bool value)
-  {
-    if (!isLoadTab)
-    {
-      tab2TogglesChangedHelper(Database.SupportType.SlidingXSupport, value);
-    }
-  }
-
-  private void tab2Toggles4Changed(bool value)
-  {
-    if (!isLoadTab)
-    {
-      tab2TogglesChangedHelper(Database.SupportType.SlidingYSupport, value);
-    }
-  }
-
-  private void tab2Toggles5Changed(bool value)
-  {
-    if (!isLoadTab)
-    {
-      tab2TogglesChangedHelper(Database.SupportType.MovableHingedXSupport, value);
-    }
-  }
-
-  private void tab2Toggles6Changed(bool value)
-  {
-    if (!isLoadTab)
-    {
-      tab2TogglesChangedHelper(Database.SupportType.MovableHingedYSupport, value);
-    }
-  }
-
-  private void tab2TogglesChangedHelper(Database.SupportType type, bool value)
-  {
-    // Turning a toggle on applies its type; turning one off sets NoSupport. Either way the change
-    // sits between two mementos and all members are redrawn.
-    if (value)
-    {
-      //增加撤销指令，撤销时要根据结点类型还原自由度
-      gameManager.mementoTaker.addMemento(currentVertex, InterfaceClass.MementoType.ModifyVertex, null);
-      //设置选中的支座类型
-      gameManager.drawVertices.setSupportType(currentVertex, type);
-      //增加撤销指令，撤销时要根据结点类型还原自由度
-      gameManager.mementoTaker.addMemento(currentVertex, InterfaceClass.MementoType.ModifyVertex, null);
-      //各杆刷新显示
+  private void tab2ToggleChanged(Database.SupportType type, bool value)
+  {
+    if (!isLoadTab)
+    {
+      if (value)
+      {
+        changeSupport(type);
+      }
+      else if (!isAnySupportToggleOn())
+      {
+        // Only a switch-off that leaves every toggle off removes the support. Otherwise the group
+        // turned this toggle off because another one was picked, and that one does the change.
+        changeSupport(Database.SupportType.NoSupport);
+      }
+    }
+  }
+
+  private bool isAnySupportToggleOn()
+  {
+    foreach (Toggle toggle in tab2Toggles)
+    {
+      if (toggle.isOn)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Gives the vertex the wanted support as one undo step. Asking for the support it already has
+  /// records nothing.
+  /// </summary>
+  private void changeSupport(Database.SupportType type)
+  {
+    Database.SupportType oldType = currentVertex.supportType;
+    if (oldType == type)
+    {
+      return;
+    }
+    //增加撤销指令，撤销时要根据结点类型还原自由度
+    gameManager.mementoTaker.addMemento(currentVertex, InterfaceClass.MementoType.ModifyVertex, null);
+    if (oldType != Database.SupportType.NoSupport && type != Database.SupportType.NoSupport)
+    {
+      // A swap releases the old support completely before the new one is set, but the bare state
+      // in between is not recorded.
+      gameManager.drawVertices.setSupportType(currentVertex, Database.SupportType.NoSupport);
       gameManager.freshAllLines();
     }
-    else
-    {
-      //增加撤销指令，撤销时要根据结点类型还原自由度
-      gameManager.mementoTaker.addMemento(currentVertex, InterfaceClass.MementoType.ModifyVertex, null);
-      //设置为无支座
-      gameManager.drawVertices.setSupportType(currentVertex, Database.SupportType.NoSupport);
-      //增加撤销指令，撤销时要根据结点类型还原自由度
-      gameManager.mementoTaker.addMemento(currentVertex, InterfaceClass.MementoType.ModifyVertex, null);
-      //各杆刷新显示
-      gameManager.freshAllLines();
-    }
+    //设置选中的支座类型
+    gameManager.drawVertices.setSupportType(currentVertex, type);
+    //增加撤销指令，撤销时要根据结点类型还原自由度
+    gameManager.mementoTaker.addMemento(currentVertex, InterfaceClass.MementoType.ModifyVertex, null);
+    //各杆刷新显示
+    gameManager.freshAllLines();
   }
 
   /*********** 添加与删除载荷的函数  *********/
